A floater records the water depth it sits in, but not how deep its hull lies in the water. Anyone sizing risers or moorings needs that draught and the clearance left beneath the keel, and today must keep them outside the component. The floater should hold its draught and report that clearance.

The floater keeps its engineering figures as typed properties on `_qPropTE`. Those are WaterDepth as a length, DaysFactor as a plain double defaulting to 1.0, and PowerRequirement in power units defaulting to 0.0. Each one is read back through a small accessor, which for WaterDepth and PowerRequirement converts to a fixed unit, such as `WaterDepthM()` in metres. The hull's own draught has no place in this set. Yet with the water depth it settles how much room is left for risers, moorings and subsea equipment under a tanker, semi, barge or cylindrical hull.

I want to follow the pattern the class already uses. That means a new property-name constant beside the others, and a property created in the constructor with `QUnitCategoryID.Length`, as WaterDepth is. Each instance then holds the draught as data with unit handling, and it goes wherever the other properties go. I considered computing the draught from the hull type or kind, but the class keeps its engineering outputs as stored data, not as formulas. A stored figure is therefore the honest fit. The reader follows the `WaterDepthM()` form, converting with `QUnitID.m`. A second method returns the water depth minus the draught, so callers do not each repeat that subtraction.

Unlike WaterDepth, the draught gets a default of 0.0 through `Parse`, as PowerRequirement does. Floaters created today, including the spar buoy and TLP subclasses and every one built by the factory, then read a defined draught without any setup, and their clearance equals their water depth. I do not clamp the clearance. A draught greater than the water depth gives a negative result, and a caller can spot that as an inconsistent input instead of having it hidden as zero. No existing property, default or accessor changes, so the OPEX code and the leasing path that reads `IsLeased` behave as before.

For example, a tanker in 1000 m of water with a 20 m draught gives 980 m of clearance. A barge in 30 m of water left at the default draught gives 30 m. A test should set the water depth and draught, check both figures in metres, and check that the draught defaults to 0.

@@ -17,6 +17,7 @@
 		public const string QWaterDepth = "WaterDepth";
 		public const string QDaysFactor = "DaysFactor";
 		public const string QPowerRequirement = "PowerRequirement";
+		public const string QDraft = "Draft";
 
 		private readonly QCostValue _rootCostValue = CreateRootCostValue();
 		private readonly ComponentType _type;
@@ -36,6 +37,7 @@
 			_qPropTE.CreateProperty(QWaterDepth, QValueType.Double, QUnitCategoryID.Length);
 			_qPropTE.CreateProperty(QDaysFactor, QValueType.Double).Parse(1.0);
 			_qPropTE.CreateProperty(QPowerRequirement, QValueType.Double, QUnitCategoryID.Power).Parse(0.0);
+			_qPropTE.CreateProperty(QDraft, QValueType.Double, QUnitCategoryID.Length).Parse(0.0);
 		}
 
 		public override ComponentType ComponentType
@@ -82,5 +84,22 @@
 		{
 			return _qPropTE[QPowerRequirement].ToDouble(QUnitID.MW);
 		}
+
+		/// <summary>
+		/// The depth of the hull below the waterline, in metres.
+		/// </summary>
+		public double DraftM()
+		{
+			return _qPropTE[QDraft].ToDouble(QUnitID.m);
+		}
+
+		/// <summary>
+		/// The water left between the keel and the seabed, in metres; negative if the
+		/// draught exceeds the water depth.
+		/// </summary>
+		public double ClearanceBelowKeelM()
+		{
+			return WaterDepthM() - DraftM();
+		}
 	}
 }
